The warehouse stock cache can be lost when the server stops at the wrong moment. Saving deletes the old cache file before moving the freshly written temporary file into place. If the process ends between those two steps, only the temporary file remains. The next start ignores it and comes up with no last-known stock, or with the much older copy from the plugin folder. Please make the cache recover on startup from an interrupted save, and keep the previous save as a backup to fall back on when the main file is gone.

Today the stock cache is written in two steps. SaveStockCache first writes every line to `_stockCachePath + ".tmp"`. Because File.Move refuses to overwrite, it then deletes the existing cache file and moves the temporary file into its place. The comment already says so: between the delete and the move, only the .tmp file holds the data. On the reading side, InitializeStockCache creates the directory and asks WarehousePlugin.CopyIfMissing to copy the old plugin-folder cache if the new file is absent. If the file still does not exist, it returns with empty snapshots. Nothing ever looks at the .tmp file.

The window is small but real. A save is probably triggered whenever a warehouse's stock snapshot changes, since the cycle and topology code call SaveStockCache after StockEqual reports a difference. On a busy server that means many saves. A crash or a hard stop inside that window throws away every warehouse's last-known stock. Worse, CopyIfMissing can then put back a stale file from the old location, because the new file is missing.

My plan has two parts. First, SaveStockCache moves the current file aside to `.bak` instead of deleting it, and removes any older backup first so that this move cannot fail on an existing target. Second, InitializeStockCache gains a restore step that runs before CopyIfMissing. If the main file is missing, it copies the .tmp file into place, or failing that the .bak file, and logs which one it used. Both paths come from two small properties built on `_stockCachePath`, and the save uses the same temp property, so reader and writer cannot drift apart on the file names.

Why prefer .tmp over .bak? Under the new order the main file is moved away only after WriteAllLines on the temporary file has returned. So when the main file is missing and a .tmp exists, that .tmp is normally the newest complete snapshot, and the .bak is one save older. There is one exception. During the very first save there is no main file to move, so a crash during WriteAllLines can leave a truncated .tmp with no main file beside it. Restoring that still goes through the existing loader, whose filters are unchanged. A cut-off line with fewer than three fields is skipped. A cut-off base64 field throws, and the outer catch logs it while keeping the entries already read. The worst case is one amount with missing digits, in a snapshot that is only last-known and is probably rewritten on the next scan. That is still better than an empty cache.

Running the restore before CopyIfMissing is deliberate. Once the main file exists again, CopyIfMissing has nothing to copy, so local data from this world beats the legacy plugin-folder file. That is the only case in which startup behaves differently when a legacy file exists. When the main file is present, the restore returns null at once, and loading is exactly as before. A stale .tmp left beside an existing main file, for example from a crash during WriteAllLines, is ignored. The next save overwrites it.

I copy rather than move the candidate files. Copying keeps the .bak as a fallback for the next start even after it has served once. A left-over .tmp does no harm either, because the next save truncates it. File.Copy without the overwrite flag is safe here, since the method has just checked that the target does not exist. Any IO failure, such as a locked file, is thrown inside InitializeStockCache's try block. It ends up in the same "Could not read warehouse stock cache" warning as the other failures, and the snapshots stay empty.

I considered File.Replace, which swaps and backs up in one call. I stayed with Exists, Delete and Move because the method already uses them, and File.Replace behaves unevenly across the runtimes this plugin probably runs on. The stored format does not change. Every line is still base64 id, base64 prefab, amount and time, separated by tabs, and the .bak file is byte-for-byte an earlier cache.

Two examples make the difference concrete. Suppose the folder holds only `BririVel-stock-cache.tsv.tmp` after a stop between the two moves. Today InitializeStockCache finds no main file. It either copies the old plugin-folder cache, if one exists, or leaves the snapshots empty and logs nothing about stock. With the change, the .tmp is copied to `BririVel-stock-cache.tsv`, the log says "Stock cache restored from …BririVel-stock-cache.tsv.tmp.", and "Loaded last-known stock for N warehouse(s)." follows with the saved count. In the second case, someone deletes the main cache but `.bak` exists from the previous save. Today stock starts empty. Afterwards, the previous save's contents are loaded.

The comments have to follow the change. The file header says Initialize reloads the cache and SaveStockCache writes it back, and it needs to mention the fallback and the backup. The SaveStockCache summary needs a sentence about keeping the replaced file. The comment about the delete-then-move window would become false, so it now describes the two moves and names the restore.

A test should check four things. A folder with only the .tmp restores it and loads its amounts. A folder with only the .bak restores that instead. With both present, the .tmp wins. With a main file present, neither candidate is touched. A save over an existing cache should leave the old contents in .bak and the new contents in the main file, and a second save should replace the older backup rather than fail.

@@ -1,10 +1,12 @@
 /*
  * Tracks warehouses built from signs and nearby containers, and keeps the per-world state that
  * their processing relies on. Initialize clears every collection, resets the performance log,
- * reloads last-known stock from a tab-separated cache file and subscribes to registry container
+ * reloads last-known stock from a tab-separated cache file, restoring that file from an interrupted
+ * save or from the previous save's backup when it is missing, and subscribes to registry container
  * changes and world-save events. OnContainerChanged marks affected warehouses dirty and schedules
  * their signs for reprocessing. SaveStockCache writes the stock snapshots back in the same format
- * that InitializeStockCache reads. WarehouseId resolves the warehouse a sign belongs to.
+ * that InitializeStockCache reads and keeps the file it replaces as a backup. WarehouseId resolves
+ * the warehouse a sign belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,16 @@
             System.IO.Path.Combine(Paths.PluginPath, "BririVel", "BririVel-stock-cache.tsv");
 
         /// <summary>
+        /// Written completely by SaveStockCache before it moves the main cache file aside.
+        /// </summary>
+        private string StockCacheTempPath => _stockCachePath + ".tmp";
+
+        /// <summary>
+        /// The cache file as it was before the most recent save.
+        /// </summary>
+        private string StockCacheBackupPath => _stockCachePath + ".bak";
+
+        /// <summary>
         /// WriteAllText truncates any earlier log, so each Initialize starts a fresh file with the
         /// header lines. On failure the disabled flag is set.
         /// </summary>
@@ -315,6 +327,12 @@
             try
             {
                 System.IO.Directory.CreateDirectory(dir);
+                // A copy left by an interrupted save, or the previous save's backup, takes
+                // precedence over the older cache location: once restored, the main file exists
+                // and CopyIfMissing has nothing to copy.
+                string restoredFrom = RestoreStockCacheIfMissing();
+                if (restoredFrom != null)
+                    Logger.LogInfo("Stock cache restored from " + restoredFrom + ".");
                 // When CopyIfMissing reports that it copied the old file, the copy is logged.
                 if (WarehousePlugin.CopyIfMissing(OriginalStockCachePath, _stockCachePath))
                     Logger.LogInfo("Stock cache copied from " + OriginalStockCachePath + ".");
@@ -354,16 +372,37 @@
         }
 
         /// <summary>
+        /// Restores a missing stock cache file. The .tmp file is tried first: SaveStockCache writes
+        /// it in full before moving the main file aside, so with the main file missing it normally
+        /// holds the newest snapshot (only a very first save that stops mid-write leaves it short).
+        /// Otherwise the backup of the previous save is used. The candidate is copied, not moved,
+        /// so it stays available. Returns the path restored from, or null when the main file exists
+        /// or neither candidate does.
+        /// </summary>
+        private string RestoreStockCacheIfMissing()
+        {
+            if (System.IO.File.Exists(_stockCachePath)) return null;
+            foreach (string candidate in new[] { StockCacheTempPath, StockCacheBackupPath })
+            {
+                if (!System.IO.File.Exists(candidate)) continue;
+                System.IO.File.Copy(candidate, _stockCachePath);
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Output is sorted by warehouse and then by prefab, so unchanged stock yields an identical
         /// file. Amounts of zero or less are dropped, matching the load filter. A warehouse whose
-        /// items are all at zero writes no lines and is absent after a reload.
+        /// items are all at zero writes no lines and is absent after a reload. The file being
+        /// replaced is kept as the backup that InitializeStockCache falls back to.
         /// </summary>
         private void SaveStockCache()
         {
             if (string.IsNullOrWhiteSpace(_stockCachePath)) return;
             try
             {
-                string temp = _stockCachePath + ".tmp";
+                string temp = StockCacheTempPath;
                 var lines = _warehouseStockSnapshots.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
                     .SelectMany(warehouse => warehouse.Value.Where(stock => stock.Value > 0).OrderBy(stock => stock.Key, StringComparer.Ordinal)
                         .Select(stock => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(warehouse.Key)) + "\t" +
@@ -371,9 +410,16 @@
                             stock.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\t" +
                             (_warehouseStockTimes.TryGetValue(warehouse.Key, out DateTime scannedAt) ? scannedAt.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture) : "")));
                 System.IO.File.WriteAllLines(temp, lines, System.Text.Encoding.UTF8);
-                // File.Move fails when the target exists, so the old file is deleted first.
-                // Between the delete and the move only the .tmp file holds the data.
-                if (System.IO.File.Exists(_stockCachePath)) System.IO.File.Delete(_stockCachePath);
+                // File.Move fails when the target exists, so the old file is moved aside as the
+                // backup first, replacing any earlier backup. Between the two moves the .tmp file
+                // holds the new data and the .bak file the old; InitializeStockCache restores the
+                // main file from one of them if a run ends in that window.
+                if (System.IO.File.Exists(_stockCachePath))
+                {
+                    string backup = StockCacheBackupPath;
+                    if (System.IO.File.Exists(backup)) System.IO.File.Delete(backup);
+                    System.IO.File.Move(_stockCachePath, backup);
+                }
                 System.IO.File.Move(temp, _stockCachePath);
             }
             catch (Exception ex) { Logger.LogWarning("Could not save warehouse stock cache: " + ex.Message); }
